When the cipher is used without a listener, everything the engine reports while it works is thrown away. A caller who only runs an operation and then wants to know how far it got, or which event came last, has to write a listener just for that. Please let callers ask the cipher itself for the code and description of the latest event and for the latest byte count and percentage. These should describe the current run: starting a full encryption or decryption, or resetting, clears them. Listeners must keep receiving exactly what they receive today.

The two callbacks, pU and pW, are the only places here where the engine's reports arrive, and each does one thing: if listener is not null, it forwards its arguments to nj or nb. If listener is null, the arguments go out of scope and nothing remembers them. The comments say so openly: the field's summary says null means events are dropped, and the parameterless constructor's summary says early events are dropped.

That is reasonable for notification but awkward for a caller who only has a question after the fact. Suppose no listener is set and the engine calls pW(4096, 50) and then pW(8192, 100). Today both calls test listener, find null and return, and the object holds no trace of either. The same goes for pU(3, "bad block"): the code and the text are gone as soon as the method returns. To recover any of it the caller must implement the whole listener interface merely to copy values into fields.

The fix I want is for the callbacks to keep their latest arguments in fields of this class, with plain getters to read them. After the two pW calls above, GetBytesProcessed returns 8192 and GetPercentDone returns 100. After the pU call, GetLastEventCode returns 3 and GetLastEventDescription returns "bad block". Before anything arrives, the numbers are 0 and the description is null.

I considered installing a small recording listener by default whenever the caller passes null. That would fit the existing forwarding lines, but SetListener would then replace the recorder, and the values would stop updating as soon as somebody attached a real listener. Recording inside pU and pW works the same in both situations. I also considered keeping a list of all events, but a long run could grow it without limit, and the question to answer is where things stand now, so the latest values are enough.

Order matters inside the callbacks. I store first and notify second. A listener that asks the cipher for its progress from within nb then sees the values it has just been handed, not the previous ones. If the listener throws, the report is already stored. And if a listener resets the cipher from inside its handler, the clearing stands, because nothing writes the old values back after the handler returns. What nj and nb receive is untouched: same arguments, same null test, same single call.

The values also need a clear starting point, otherwise a second run would begin by showing the 100 percent of the first. So the calls that start a whole encryption or a whole decryption clear all four fields just before handing over to the engine, and the reset call does likewise. Clearing beforehand, not afterwards, means that anything the engine reports during that very call survives it. It also means that when the engine fails with a CodedException, the last progress and last event stay readable in the caller's catch block, which is probably when they are most useful.

I leave the block methods out of the clearing on purpose. Data fed in blocks is one logical run spread over many calls, so clearing on each block would erase an event from an earlier block before the caller could look at it. The consequence is that somebody who switches from a whole run to block calls without a reset keeps seeing the earlier values until the engine reports again. The summary on the private clearing method says that block calls do not clear, so that this does not look like an oversight.

One ambiguity remains: a stored code of 0 with a null description looks the same as no event at all. I do not know whether the engine ever reports that combination, and that still has to be checked, but an extra flag for it seems more than the need justifies. Likewise, when several events arrive in one run only the last is kept, and anybody who needs every one of them still has the listener. A listener attached late gets no replay of what is stored.

The getters return fields and never touch engine, so they keep answering once the engine has been let go. That suits a caller who disposes first and looks at the outcome later. The fields are plain and unsynchronised, and the summaries speak of the latest report without promising anything across threads. Reading the byte count from a second thread during a run could show a stale value, or a torn one in a 32-bit process, since it is a long. I am aiming at reads after the call returns or from within a callback, so I add no locking.

Both callbacks are virtual. A subclass that overrides pU or pW without calling the base method already bypasses the listener, and it would bypass the recording in the same way, which seems consistent. The getters are new public members of the class only, so code that holds the object through an interface would need the class type to reach them. Extending an interface could break other implementers, so I leave that alone.

The two summaries about dropped events become misleading once values are kept, so both have to be reworded: without a listener nobody is notified, yet the latest values remain readable. The comment in pU needs the same treatment. The remark that percentDone is not range-checked stays true, because I store it exactly as given.

A test should drive pU and pW directly on an instance with no listener and check the four getters, for example 8192 and 100 after the two progress calls above. With a listener attached, it should check that each call is forwarded once with the same arguments and that a getter read inside the handler already shows the new value. It should then call Reset and expect 0, null, 0 and 0, provided the engine itself reports nothing while resetting. A last case should make one block call after a pU report and confirm that the stored event survives if the engine raises no newer one.

@@ -42,12 +42,25 @@
         /// </summary>
         private RuO engine = null;
         /// <summary>
-        /// Read on every pU and pW call; null means events are dropped.
+        /// Read on every pU and pW call; null means nobody is notified, while the latest values are
+        /// still kept in the fields below.
         /// </summary>
         private IBasicSymmetricCipherListener listener = null;
 
         /// <summary>
-        /// No listener until SetListener is called, so early events are dropped.
+        /// Arguments of the latest pU call since the last clear; 0 and null when there was none.
+        /// </summary>
+        private int lastEventCode = 0;
+        private string lastEventDescription = null;
+        /// <summary>
+        /// Arguments of the latest pW call since the last clear; both 0 when there was none.
+        /// </summary>
+        private long lastBytesProcessed = 0;
+        private int lastPercentDone = 0;
+
+        /// <summary>
+        /// No listener until SetListener is called, so early events notify nobody and only the
+        /// latest one stays readable through the getters.
         /// </summary>
         public BasicSymmetricCipher() : this((IBasicSymmetricCipherListener) null)
         {
@@ -485,6 +498,52 @@
             }
         }
 
+        /// <summary>
+        /// Code of the latest event, kept with or without a listener; 0 when there was none.
+        /// </summary>
+        public int GetLastEventCode()
+        {
+            // Like the three getters below, this reads no engine state, so it also answers after
+            // Dispose.
+            return lastEventCode;
+        }
+
+        /// <summary>
+        /// Description that came with the latest event; null when there was none.
+        /// </summary>
+        public string GetLastEventDescription()
+        {
+            return lastEventDescription;
+        }
+
+        /// <summary>
+        /// Byte count of the latest progress report; 0 when there was none.
+        /// </summary>
+        public long GetBytesProcessed()
+        {
+            return lastBytesProcessed;
+        }
+
+        /// <summary>
+        /// Percentage of the latest progress report, as the engine gave it; 0 when there was none.
+        /// </summary>
+        public int GetPercentDone()
+        {
+            return lastPercentDone;
+        }
+
+        /// <summary>
+        /// Called by Encrypt, Decrypt and Reset. The block methods do not call it, because one run
+        /// spans many block calls.
+        /// </summary>
+        private void ClearLastReports()
+        {
+            lastEventCode = 0;
+            lastEventDescription = null;
+            lastBytesProcessed = 0;
+            lastPercentDone = 0;
+        }
+
         public string Config(string setting)
         {
             object result = null;
@@ -507,6 +566,8 @@
         {
             try
             {
+                // Cleared first, so whatever this decryption reports stays readable afterwards.
+                ClearLastReports();
                 engine.dZ();
             }
             catch (CodedException error)
@@ -537,6 +598,8 @@
         {
             try
             {
+                // Cleared first, so whatever this encryption reports stays readable afterwards.
+                ClearLastReports();
                 engine.dQ();
             }
             catch (CodedException error)
@@ -567,6 +630,8 @@
         {
             try
             {
+                // A reset also forgets the reports of the run before it.
+                ClearLastReports();
                 engine.Fb();
             }
             catch (CodedException error)
@@ -603,12 +668,20 @@
 
         public virtual void pU(int code, string description)
         {
-            // With no listener the event is dropped; code and description go to nj unchanged.
+            // Stored before the listener runs, so a handler that asks the getters sees this event.
+            lastEventCode = code;
+            lastEventDescription = description;
+
+            // With no listener nobody is notified; code and description go to nj unchanged.
             if (!(listener == null)) listener.nj(code, description);
         }
 
         public virtual void pW(long bytesProcessed, int percentDone)
         {
+            // Stored first, as in pU.
+            lastBytesProcessed = bytesProcessed;
+            lastPercentDone = percentDone;
+
             // Progress values go to nb unchanged, with no range check on percentDone.
             if (!(listener == null)) listener.nb(bytesProcessed, percentDone);
         }
